The shortcut settings page gets out of step with the settings after "Reset" or "Recovery". Both actions change the stored hotkeys, but the grid keeps showing the old combinations, the duplicate warnings and the apply block stay as they were, and the combo boxes still hold the old values. Pressing "Apply" afterwards then writes the stale grid rows back over the defaults or the reloaded settings, which undoes the reset. After a reset or recovery, the grid should show the hotkeys the settings now hold, so that the page and a later apply agree.

Today `ResetButton_Click` only calls `SettingsManager.SetDefaultShortCutsSettings()`, and `RecoveryButton_Click` only calls `SettingsManager.LoadSettings()`. The summary above them says so plainly: the rows already in `Shortcuts` are not reloaded. The grid rows are filled once, in `LoadShortcuts` from the constructor. After that, the only things that change them are the combo box handlers. `ApplyButton_Click` then walks `Shortcuts` and pushes each row's `Combination` into `SettingsManager` by row index. The settings form calls reset and recovery on this control, and it calls apply and checks the result, so it treats the grid as the source for what gets saved.

That makes the two buttons misleading. Say a user changes the first hotkey row to "Ctrl+" and "Q" and then presses reset. Suppose `SettingsManager.InfluenceFormulaHotkey` now holds "^+{F9}". The grid still shows Ctrl+Q. If the user then applies, `ConvertHotKeyToSystemType("Ctrl+Q")` gives "^q", and that goes straight back into the setting, so the reset is lost. Stale state is a second problem. Suppose two rows were edited to the same combination. `duplicateFound` is true and both rows carry "⚠". A reset leaves the flag and the marks untouched. `ApplyButton_Click` keeps returning false, even though the settings themselves no longer clash.

What I want is to copy the current `SettingsManager` values back into the existing rows after either action. I will do that with the same `GetMainCombination` and `GetAdditionalKey` parsing that `LoadShortcuts` uses. After that, I re-run `CheckForDuplicates` and bring the combo boxes back in line with the selected row. After the change, the Ctrl+Q example shows "Ctrl+Shift+" and "F9" in the row after reset. `Combination` is probably built from those two parts, since `LoadShortcuts` never sets it and the selection handler reads it, so it reads "Ctrl+Shift+F9". Applying then gives "^+{F9}", because the modifier text becomes "^+" once the plus signs are stripped and Ctrl and Shift are replaced, and "F9" maps to "{F9}". That round-trips to exactly what reset stored.

The simplest alternative would be to clear `Shortcuts` and call `LoadShortcuts` again. I do not want that. It replaces every row object, so the grid loses its selection and `selectedRowIndex` points at a row that is no longer selected. It also rebuilds the header rows for no reason. Updating the existing objects in place keeps the selection and keeps the row identities that `Shortcuts.IndexOf` relies on in both the selection handler and the apply loop.

To update in place I need the row-to-setting mapping in the other direction. `ApplyButton_Click` already has a switch on indexes 1–3, 5–9 and 11–12 that writes settings. I will add a small static `GetStoredHotkey(int rowIndex)` right after `LoadShortcuts` that reads the same properties for those indexes and returns null for everything else. The header rows at 0, 4 and 10 fall through to null and are skipped, so they keep their empty combination. That matters because `CheckForDuplicates` and the selection handler both treat an empty combination as "header". The return type is `string?`, matching the nullable annotation the file already uses in `UpdateAdditionalKeys`.

The reload method, `ReloadShortcutsFromSettings`, loops over all rows. For each one that has a stored hotkey, it sets `MainCombination` and `AdditionalKey`. It then calls `CheckForDuplicates`, which clears every `Alarm` first and recomputes `duplicateFound`, so a stale block disappears as soon as the reloaded values are clean. After that it calls `ShortcutsDataGrid.Items.Refresh()`. I am not certain the model raises change notifications for its key parts. `Alarm` changes do seem to reach the grid, but a refresh makes the new text show up either way. The grid is set read-only in the constructor, so the refresh cannot collide with a cell in edit mode.

The selected row needs care. The combo boxes and the `SettingsShortCutModel` working copy were filled from the old values when the row was selected. If I leave them, the next drop-down close writes the old combo text back into the row. So when `ShortcutsDataGrid.SelectedItem` is not null, I re-run `ShortcutsDataGrid_SelectionChanged` with the grid as sender and a null event argument. That handler never reads its arguments. It recomputes `selectedRowIndex`, splits the combination, fills both combo boxes and reapplies the key filter through `UpdateAdditionalKeys`. With no selection, the combo boxes stay disabled as before, and nothing needs to happen.

A few edge cases remain. If a stored hotkey is null, `GetStoredHotkey` returns null, so the reload skips that row and it keeps its old combination, whereas `LoadShortcuts` throws in `GetMainCombination`. If the settings themselves contain a duplicate after recovery, the reload marks it and `ApplyButton_Click` refuses, which is consistent with how edits are treated. Nothing changes for callers: the public method names, their signatures and the boolean from `ApplyButton_Click` stay as they are. The only difference they notice is that the grid now follows the settings after reset and recovery.

Several comments become untrue and need mending. The `duplicateFound` summary says the check runs after each combo box edit, and it now also runs after a reload. The `LoadShortcuts` summary names only the apply switch as depending on row order, and now `GetStoredHotkey` does too. The comment inside the apply loop should point at both. The summary over reset and recovery has to describe the reload instead of saying the rows are left alone.

A test should pin down a few things. First, change a row, then reset, and check that the row shows the split of the stored default and that apply writes back the same string. Second, create a duplicate, reset, and check that `ApplyButton_Click` returns true and that no row keeps "⚠". Third, with a hotkey row selected, reset and check that the combo box texts match the reloaded row. Finally, header rows should still have an empty combination after reload.

@@ -52,8 +52,8 @@
         };
 
         /// <summary>
-        /// Set only by CheckForDuplicates, which runs after each combo box edit. ApplyButton_Click
-        /// saves nothing while it is true.
+        /// Set only by CheckForDuplicates, which runs after each combo box edit and after the rows
+        /// are reloaded from SettingsManager. ApplyButton_Click saves nothing while it is true.
         /// </summary>
         private bool duplicateFound;
         /// <summary>
@@ -79,8 +79,8 @@
 
         /// <summary>
         /// Row order is fixed: headers at 0, 4 and 10, and hotkeys at 1-3, 5-9 and 11-12.
-        /// ApplyButton_Click maps rows to settings by these indexes, so adding or moving a row
-        /// needs its switch changed too.
+        /// ApplyButton_Click and GetStoredHotkey map rows to settings by these indexes, so adding
+        /// or moving a row needs both switches changed too.
         /// </summary>
         private void LoadShortcuts()
         {
@@ -151,6 +151,28 @@
                 MainCombination = GetMainCombination(SettingsManager.WeightAnalyzeHotkey),
                 AdditionalKey = GetAdditionalKey(SettingsManager.WeightAnalyzeHotkey)
             });
+        }
+
+        /// <summary>
+        /// Returns the hotkey SettingsManager holds for a row index, or null for header rows. The
+        /// indexes follow the row order built in LoadShortcuts.
+        /// </summary>
+        private static string? GetStoredHotkey(int rowIndex)
+        {
+            switch (rowIndex)
+            {
+                case 1: return SettingsManager.InfluenceFormulaHotkey;
+                case 2: return SettingsManager.DependFormulaHotkey;
+                case 3: return SettingsManager.CloseAllDescribeFormulaWindowsHotkey;
+                case 5: return SettingsManager.FormatMacroHotkey;
+                case 6: return SettingsManager.PasteMacroHotkey;
+                case 7: return SettingsManager.FillMacroHotkey;
+                case 8: return SettingsManager.AxisMacroHotkey;
+                case 9: return SettingsManager.RemoveExternalLinksMacroHotkey;
+                case 11: return SettingsManager.HighlightingCellsHotkey;
+                case 12: return SettingsManager.WeightAnalyzeHotkey;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -338,16 +360,46 @@
         }
 
         /// <summary>
-        /// These change SettingsManager only. The rows already in Shortcuts are not reloaded here.
+        /// These change SettingsManager and then reload the rows in Shortcuts from it, so the grid
+        /// and a later ApplyButton_Click see the same values.
         /// </summary>
         public void ResetButton_Click()
         {
             SettingsManager.SetDefaultShortCutsSettings();
+            ReloadShortcutsFromSettings();
         }
 
         public void RecoveryButton_Click()
         {
             SettingsManager.LoadSettings();
+            ReloadShortcutsFromSettings();
+        }
+
+        /// <summary>
+        /// Copies the hotkeys SettingsManager holds now into the existing rows, rechecks duplicates
+        /// and refreshes the combo boxes for the selected row. Header rows keep their empty
+        /// combination.
+        /// </summary>
+        private void ReloadShortcutsFromSettings()
+        {
+            for (int i = 0; i < Shortcuts.Count; i++)
+            {
+                string? storedHotkey = GetStoredHotkey(i);
+                if (storedHotkey == null)
+                    continue;
+
+                Shortcuts[i].MainCombination = GetMainCombination(storedHotkey);
+                Shortcuts[i].AdditionalKey = GetAdditionalKey(storedHotkey);
+            }
+
+            CheckForDuplicates();
+            ShortcutsDataGrid.Items.Refresh();
+
+            // Re-read the selected row so the combo boxes and the working copy show the new values.
+            if (ShortcutsDataGrid.SelectedItem != null)
+            {
+                ShortcutsDataGrid_SelectionChanged(ShortcutsDataGrid, null);
+            }
         }
 
         /// <summary>
@@ -362,8 +414,8 @@
 
             foreach (var shortcut in Shortcuts)
             {
-                // The index must match the row order built in LoadShortcuts. Header rows fall
-                // through without a case.
+                // The index must match the row order built in LoadShortcuts and the cases in
+                // GetStoredHotkey. Header rows fall through without a case.
                 switch (Shortcuts.IndexOf(shortcut))
                 {
                     case 1: SettingsManager.UpdateInfluenceFormulaHotkey(ConvertHotKeyToSystemType(shortcut.Combination)); break;
